Deciding whether the reward open button and the battle join button show takes nested branches. In both checks the "hide the button, allow the dice" outcome is spelled out twice, so a later change could easily reach only one copy. Each check should read as one condition with one shown and one hidden outcome. Buttons and returned flags must stay exactly as they are for every case.

RewardOpenButtonVisiable and BattleJoinVisiable each answer one yes-or-no question: is the player on this point with something still pending? If yes, the button goes on and false comes back; if no, it goes off and true comes back. Today the position test wraps a second test on point.status, and each level has its own else. Both of those else branches do the same thing, so there are three exits for two outcomes, and a reader has to compare the bodies to find out that two of them agree.

I want to join the position test and the status test with && in each method and keep a single if/else. A variable holding the answer, passed to SetActive and then returned negated, would be shorter still. But the flag is the opposite of the button state, and the existing inline remarks about active and collider spell out that inversion. Two explicit branches keep it readable, so I keep those remarks on the reward method and put the same ones on the battle method. A helper shared by both methods tempts me less, because their status rules differ: reward treats 2 and 3 as finished, while battle treats only 2 that way and lets isReplay override it.

That override is the one place where the merge can go wrong. The battle condition has to be the position match && (point.status != 2 || isReplay), with the parentheses. Without them && binds tighter, and a replay call would show the join button on a point where the player is not standing. ChanceLandWorldUI does call BattleJoinVisiable(true), so this is a real path. The position comparison stays first, and && short-circuits, so the status is still read only when the position matches, as with the nested form.

Take a reward point at position 4 with status 3 while curStagePosition is 4. Today the outer test passes, the inner one fails, and the inner else hides the button and returns true. With the joined condition the status part is false, so the single else hides it and returns true as well. For a battle point at position 4 with status 2 and isReplay true, curStagePosition 4 gives a visible button and false both before and after. If curStagePosition is 5, both forms hide the button and return true, replay or not.

The signatures and the default for isReplay stay, so callers need no adjustment. The comment on statuses 2 and 3 sits inside the outer branch now; since it will stand above a condition that includes the position, it should describe both parts. A test should pin the button state together with the returned flag: for reward, statuses 1, 2 and 3 on the player's point plus status 1 elsewhere; for battle, statuses 1, 2 and 3 with isReplay both ways, on and off the player's point. The replay call away from the player matters most, since it guards the grouping.

@@ -317,22 +317,15 @@
 
     public bool RewardOpenButtonVisiable() //상자 버튼 visible
     {
-        if (point.position == ChanceLandDataManager.instance.curStagePosition)
-        {
-            // Status 2 and 3 hide the button and allow the dice. Any other status at the player's
-            // point shows the button and holds the dice back.
-            if (point.status != 2 && point.status != 3) //atcive == true, collier == false
-            {
-                rewardOpenButton.SetActive(true);
-                return false;
-            }
-            else //atcive == false, collier = true
-            {
-                rewardOpenButton.SetActive(false);
-                return true;
-            }
-        }
-        else
+        // The button shows, and the dice are held back, only at the player's point and only while
+        // the status is neither 2 nor 3.
+        if (point.position == ChanceLandDataManager.instance.curStagePosition
+            && point.status != 2 && point.status != 3) //atcive == true, collier == false
+        {
+            rewardOpenButton.SetActive(true);
+            return false;
+        }
+        else //atcive == false, collier = true
         {
             rewardOpenButton.SetActive(false);
             return true;
@@ -342,21 +335,13 @@
 
     public bool BattleJoinVisiable(bool isReplay = false)
     {
-        if (point.position == ChanceLandDataManager.instance.curStagePosition)
-        {
-            if (point.status != 2 || isReplay)
-            {
-                battleJoinButton.SetActive(true);
-                return false;
-            }
-            else
-            {
-                battleJoinButton.SetActive(false);
-                return true;
-            }
-
-        }
-        else
+        if (point.position == ChanceLandDataManager.instance.curStagePosition
+            && (point.status != 2 || isReplay)) //atcive == true, collier == false
+        {
+            battleJoinButton.SetActive(true);
+            return false;
+        }
+        else //atcive == false, collier = true
         {
             battleJoinButton.SetActive(false);
             return true;
